When an event series can't be drawn on the dive graph because it was handed the wrong kind of sample data, or because no colour is set up for it, the resulting error says nothing about which series or dive was involved, or which colour lookup failed. Make these failures identify the series type, the dive and what was wrong, so a misconfigured graph can be traced from the error alone. Which cases fail, and with which exception types, must stay the same.

AddSeriesToPlotModel can fail in two ways that are hard to read afterwards. The first is the cast of sampleDataObject to GraphEventData, which throws an InvalidCastException when the caller pairs a series type with another kind of sample. The second is the colour assignment, where GraphColourKeys is indexed by the series type and its result indexes SeriesColourMap, all in one expression. Both are probably dictionaries, so a missing entry in either one surfaces as a KeyNotFoundException from the same statement. Neither exception carries the seriesType or diveNumber, although both values are parameters of the method.

I want to improve the exceptions themselves rather than write a log line and carry on. Nothing in the method's present handling reports through a logger, and swallowing the failure would leave events missing or wrongly coloured while the caller believes the series was added. Keeping InvalidCastException and KeyNotFoundException as the types means any handler that catches them still works; only the message gets richer. For the colour case I keep the original exception as the inner one, so its stack trace survives.

For the sample, I test the type before the cast and throw with the series type, the dive and the full name of the type that arrived. Null has to stay out of that test, because today a null sample casts to null and the method returns quietly. Take a plain string passed as the sample for dive "12": at present the cast throws with a generic message about the conversion. Under the new lines the same exception type says that the series type for dive '12' needs a GraphEventData sample but was given System.String. A null sample for the same dive returns without adding anything, before and after.

For the colour, the two lookups have to be told apart, so I move them into a small private helper that remembers the key once the first lookup succeeds. If the key is still unset when a KeyNotFoundException arrives, no colour key is registered for the series type; otherwise the style container lacks a colour for that key, and the message quotes it. I hold the remembered key as an object because it is only needed for the message, and that avoids tying the helper to the key's declared type. Catching around the indexers also keeps the existing way of reading both maps, without assuming they offer a try-style lookup.

The helper is called inside the loop, where the lookup already happens. Resolving the colour once ahead of the loop looks tidier, but then a log with an empty event list would start to fail on a missing colour, whereas today it passes because the loop body never runs. The colour is also still assigned after SetAnnotationDetails, so it keeps overriding the light grey default. Other exceptions, such as the one from a null styleContainer, pass through the helper untouched.

A test should pin down the wrong sample type, checking the exception type and that the message contains the series type, dive and actual type name. Two more should cover an unregistered series type and a style container without the matching colour, each expecting a KeyNotFoundException with its own wording and a non-null inner exception. A null sample and an empty event list should both still complete without an exception and without annotations.

@@ -5,6 +5,8 @@
  * and dive number, and then colours it from the style container using the series type's colour
  * key. AddAxisToPlotModel adds one axis titled with a localized label.
  */
+using System;
+using System.Collections.Generic;
 using Assets.QuabeRix.Modules.Graphs.DiveGraph.GraphModels;
 using Assets.QuabeRix.Modules.Graphs.DiveGraph.GraphModels.SeriesModels;
 using Assets.QuabeRix.Modules.Graphs.DiveGraph.OxyplotFramework.OxyplotUtils;
@@ -22,8 +24,14 @@
     {
         public void AddSeriesToPlotModel(GraphSeriesType seriesType, object sampleDataObject, PlotModel plotModel, GraphStyleContainer styleContainer, string diveNumber)
         {
-            // A direct cast throws on any object that is not a GraphEventData, while a null sample
-            // casts to null and is caught on the next line.
+            // A sample of the wrong type is reported with the series and dive it was meant for,
+            // while a null sample casts to null and is caught after the cast.
+            if (sampleDataObject != null && !(sampleDataObject is GraphEventData))
+            {
+                throw new InvalidCastException(
+                    $"Series type {seriesType} for dive '{diveNumber}' needs a {nameof(GraphEventData)} sample but was given {sampleDataObject.GetType().FullName}.");
+            }
+
             GraphEventData logData = (GraphEventData)sampleDataObject;
 
             if (logData == null) { return; }
@@ -38,10 +46,29 @@
                     diveNumber           );
                 // The colour is set after the detail helper runs, so it replaces the light grey
                 // that CreateLineAnnotation gives every new line.
-                annotation.Color = styleContainer.SeriesColourMap[
-                        GraphSeriesDictionaries.GraphColourKeys[seriesType]
-                    ];
+                annotation.Color = GetSeriesColour(seriesType, styleContainer, diveNumber);
                 plotModel.Annotations.Add(annotation);
+            }
+        }
+
+        // Either lookup can fail with a KeyNotFoundException, so it is rethrown as the same type
+        // with a message that tells which of the two lookups had no entry.
+        private static OxyColor GetSeriesColour(GraphSeriesType seriesType, GraphStyleContainer styleContainer, string diveNumber)
+        {
+            object foundKey = null;
+            try
+            {
+                var colourKey = GraphSeriesDictionaries.GraphColourKeys[seriesType];
+                foundKey = colourKey;
+                return styleContainer.SeriesColourMap[colourKey];
+            }
+            catch (KeyNotFoundException exception)
+            {
+                string reason = foundKey == null
+                    ? "no colour key is registered for the series type"
+                    : $"the style container has no colour for key '{foundKey}'";
+                throw new KeyNotFoundException(
+                    $"Cannot colour series type {seriesType} for dive '{diveNumber}': {reason}.", exception);
             }
         }
 
